When a catch is a new fish type or a new record, the result popup schedules a stamp animation and its sound to play 1.2 seconds after opening. Nothing cancels that delay. If the player taps Keep or Release before it ends, the stamp sound still plays after the popup has gone, over the fishing screen. If the popup is shown again for the next catch in that window, the old stamp can land on a catch it does not belong to. A pending stamp should be dropped whenever the popup closes or opens again.

In OnOpen the popup decides whether to celebrate the catch. For a fish type caught for the first time it starts an Observable.Timer of 1.2 seconds on Scheduler.SceneThread. When that timer fires, it activates NewFish, plays its UIPostmarkPlay and calls SoundManager.Instance.PlayStamp. A new record starts a second timer with the same body for NewRecord. The Subscribe calls return handles, but neither is stored, so both timers always run to the end whatever happens to the popup.

The popup can go away well before 1.2 seconds. The Keep and Release buttons are active from the moment it opens, and tapping either one probably closes it at once through the CloseAll navigation back to fishing. OnClose only closes the feature view, restores the view direction, stops the fireworks outside the tutorial and releases the bubbles. It does nothing about pending stamps. So the lambda still runs later and plays the stamp sound on a screen that no longer shows any stamp.

The second case is the next open. OnOpen hides NewFish and NewRecord near its start, and that hide is the only thing that resets the stamps. An old timer that fires after that point undoes it. Suppose the previous catch was a new fish, the popup was closed at 0.6 seconds and the next catch, a treasure, opens it again at 1.0 seconds. At 1.2 seconds the old timer activates NewFish and stamps "new fish" on the treasure. Treasures never schedule a stamp of their own, so this is plainly wrong. The window is narrow, but nothing in the code closes it.

The cause is simple. The timers are fire-and-forget, and their lifetime is not tied to the popup that started them. I want each stamp to belong to one showing of the popup. It may fire while that showing is open. It must not fire once the popup closes or a new showing starts.

My approach is to keep the two subscription handles as IDisposable fields and dispose them in both places that matter. These are the start of OnOpen, before NewFish and NewRecord are hidden, and OnClose. Disposing a UniRx timer subscription before it fires means OnNext is never delivered, so neither the activation nor the sound happens. Disposing one that has already fired does nothing. So I can cancel unconditionally without tracking whether the stamp has appeared. I also set the fields to null after disposal, so a later cancel does not touch a stale handle.

Another option is to let the timers run and have the lambda check whether the popup is still open before acting. That needs a notion of "still open" and a way to tell this showing from the next one. Otherwise the reopen case would still pass the check and stamp the wrong catch. Disposal answers both questions directly, and UniRx is already imported for the timers. A third option is to hide the stamps again in OnClose. That does not help, because the timer fires after the hide and activates the stamp anyway, and the sound would still play.

The two timer bodies are identical apart from the target object. I am moving them into one small method that takes the stamp GameObject and returns the subscription. Each call site then becomes a single assignment to its field. The body keeps the same order: SetActiveRecursively(true), then Play(false) on the UIPostmarkPlay, then PlayStamp. The 1.2-second delay and the scene-thread scheduler stay as they are, so a stamp that is allowed to fire looks and sounds exactly as it does today. The comment about saving the new maximum at once while the stamp comes 1.2 seconds later on the scene thread remains true.

The order inside OnOpen matters. Cancellation has to come before the hides. If an old timer fired just before the cancel, the hides that follow still clear whatever it showed. The existing rule is untouched: the GetCatched check must come before SetCatched, or every fish would already count as caught. The record check and the saving of MaxWeight also keep their place. Only the way the stamps are scheduled changes.

In OnClose the cancel goes next to the other teardown, after EnableUseViewDir. It runs whether or not the tutorial is active, because a stale stamp is wrong in both cases. Fireworks are left running during the tutorial on purpose, but nothing suggests stamps should outlive the popup. OnPause deliberately does not cancel. A dialog stacked on top of the popup does not end this showing, and the stamp should still be there when the player comes back to it.

For a normal flow nothing changes. Take a new fish with a new record where the player reads the popup for three seconds. Both timers fire at 1.2 seconds and both stamps appear with two stamp sounds, as now. The fields then hold spent subscriptions, and disposing them at close is harmless. For a quick keep, where the popup opens at 0.0 and Keep is tapped at 0.5, the present code plays the stamp sound at 1.2 over the fishing screen. With the change, OnClose at 0.5 disposes the timer and nothing plays.

Several things are worth pinning down in a test, ideally with a controllable scheduler in place of real time. First, an open of a first-time fish followed by waiting past 1.2 seconds activates NewFish and plays the stamp once. Second, an open followed by close before 1.2 seconds never activates either stamp and never calls PlayStamp. Third, an open of a new fish, a close, and a re-open with a treasure inside the window leaves NewFish hidden after the old deadline has passed. Fourth, calling close twice or closing after the stamps have fired does not throw.

Nothing outside the popup relies on the timers. The tutorial code only reaches into Keep to simulate a click, and it keeps working because Keep and its click handler are unchanged. The new fields and helpers are private. No stored data, reward value, navigation path or public member changes, so the registration under FISH_INFO_URI and the tutorial's access to Keep behave exactly as before.

@@ -131,6 +131,13 @@
     int ReleaseXpValue;
     int ReleaseCoinValue;
 
+    /// <summary>
+    /// Pending delayed stamps started by OnOpen. They are cancelled when the popup closes or opens
+    /// again, so a stamp and its sound never land after the catch they belong to has gone.
+    /// </summary>
+    IDisposable newFishStampTimer;
+    IDisposable newRecordStampTimer;
+
     public override void OnCreate()
     {
         Release.OnClick(delegate (GameObject go)
@@ -226,6 +233,10 @@
             SoundManager.Instance.PlayWin();
         }
 
+        // A stamp still pending from an earlier catch must not fire over this one; cancelling
+        // first lets the hides below clear anything that fired just before.
+        cancelStampTimers();
+
         NewFish.Hide();
         NewRecord.Hide();
 
@@ -253,13 +264,7 @@
         // the new-fish stamp would never appear.
         if (isFish && !FishingData.BaitedThing.GetCatched())
         {
-            Observable.Timer(TimeSpan.FromSeconds(1.2f), Scheduler.SceneThread)
-                .Subscribe(x =>
-                {
-                    NewFish.SetActiveRecursively(true);
-                    NewFish.GetComponent<UIPostmarkPlay>().Play(false);
-                    SoundManager.Instance.PlayStamp();
-                });
+            newFishStampTimer = scheduleStamp(NewFish);
         }
 
         // The new maximum is saved at once, while the stamp appears 1.2 seconds later on the scene
@@ -269,13 +274,7 @@
             fishType.MaxWeight = FishingData.BaitedWeight;
             fishType.Save();
 
-            Observable.Timer(TimeSpan.FromSeconds(1.2f), Scheduler.SceneThread)
-                .Subscribe(x =>
-                {
-                    NewRecord.SetActiveRecursively(true);
-                    NewRecord.GetComponent<UIPostmarkPlay>().Play(false);
-                    SoundManager.Instance.PlayStamp();
-                });
+            newRecordStampTimer = scheduleStamp(NewRecord);
         }
 
         FishingData.BaitedThing.SetCatched();
@@ -427,6 +426,9 @@
         AndroidJavaManager.CloseFeatureView();
 		FishManager.Instance.EnableUseViewDir ();
 
+        // A stamp that has not appeared yet is dropped with the popup, sound included.
+        cancelStampTimers();
+
         // Fireworks are left running during the tutorial.
         if (!TutorialUIHolder.IsTutorial)
         {
@@ -462,6 +464,38 @@
         DMApp.GetUIHolder<FishingUIHolder>().OnFishInfoClose();
     }
 
+
+    /// <summary>
+    /// Shows the given stamp 1.2 seconds from now on the scene thread, playing its postmark
+    /// animation and the stamp sound; disposing the result before then shows and plays nothing.
+    /// </summary>
+    IDisposable scheduleStamp(GameObject stamp)
+    {
+        return Observable.Timer(TimeSpan.FromSeconds(1.2f), Scheduler.SceneThread)
+            .Subscribe(x =>
+            {
+                stamp.SetActiveRecursively(true);
+                stamp.GetComponent<UIPostmarkPlay>().Play(false);
+                SoundManager.Instance.PlayStamp();
+            });
+    }
+
+    /// <summary>
+    /// Cancels both pending stamps; harmless when they have already fired or were never started.
+    /// </summary>
+    void cancelStampTimers()
+    {
+        if (newFishStampTimer != null)
+        {
+            newFishStampTimer.Dispose();
+            newFishStampTimer = null;
+        }
+        if (newRecordStampTimer != null)
+        {
+            newRecordStampTimer.Dispose();
+            newRecordStampTimer = null;
+        }
+    }
 
     void genBaitedThing(GameObject holder)
     {
